Updating a squad from fresh soldier data should reach its listeners as one step. Today health and kill notifications can go out while the update is still running. A listener may then see totals that mix new data with soldiers about to leave, or find the squad defeated although a living replacement is about to join.

Listeners should hear nothing until the new line-up is in place, then get each kill, followed by a single health notification. The squad should also announce each soldier that leaves and each that joins, before the kills, so that displays can follow the line-up without comparing lists themselves.

Update is where the squad's line-up changes. The present loop goes through the incoming data, looks each identity up in the soldiers array, and either creates a BattleSoldier or calls soldier.Update(info) on the one it finds. The results collect in a separate updated array, and only after the loop, and after the leavers are unsubscribed, does soldiers = updated take effect. Until that assignment, everything that reads the squad still reads the old array.

The trouble is that existing soldiers are changed inside that loop while the squad is still subscribed to them. Subscribe attaches Soldier_HealthChanged to each soldier's health records, and taking new data probably raises that event whenever the health differs. So OnHealthChanged can run in the middle of the loop, once per changed soldier, and then once more at the end through the explicit call.

Take a squad with A at 30 and B at 50, and new data with A at 20 and C at 60, B being absent. If A's change raises its event, a listener under the present lines is called while the array is still A and B and adds up 20 and 50, which is 70. The closing call then gives 20 and 60, which is 80. The 70 belongs to no line-up that anybody asked for. Under the new lines the only call comes after the assignment, and it finds 80.

Kills are the more serious half. Say A stands at 40, B is already dead, and the data brings A down to 0, leaves B out and adds C at 60. OnSoldierKilled passes its membership check, because A is in the old array, so SoldierKilled goes out at once. A listener that asks IsDefeated at that moment gets true, since both A and B are dead, although C is about to stand in the squad. With the report held until the new line-up is in place, the same question gets false.

The cause is therefore the timing of the reports. The values are right in the end. I want Update to hold its notifications back, put the new line-up in place, and only then speak. A nullable list, pendingKills, does both jobs: while it exists an update is at work, and it collects the soldiers whose kills have to be reported later. IsUpdating gives that null check a readable name.

Health needs no queue. A health notification carries only the squad, and the listener reads the current totals from it, so any number of held-back ones collapse into the single closing call that Update already makes. OnHealthChanged can simply return while IsUpdating is true. Kills are different, because each names a soldier, so they are remembered in the order they happen and none is merged with another.

I consider assigning the new array first and then feeding data to the soldiers. That would fix the membership half, but a listener would still be called after the first soldier has its new data and before the second has, so the totals would still be mixed. Unsubscribing everybody for the length of the update would silence the events as well, but it would lose the kills altogether. Holding reports at the two methods that raise them is smaller and covers both cases.

Once Update knows the previous and the new line-up, it also knows who left and who joined, and today it keeps that to itself. The present foreach works out the leavers only to unsubscribe them. Anything that shows the soldiers has to compare arrays on its own to find the same answer. I add SoldierLeft and SoldierJoined in the same per-soldier form as SoldierKilled, so a listener handles one soldier at a time.

The order of the reports matters to listeners. Leavers come first, so their displays can go, then joiners, so that every soldier has been announced before anything else is said about it, then the kills, and the health last. Keeping health at the end matches the present code, where the closing OnHealthChanged call is the last thing Update does. OnSoldierKilled keeps its membership check, so a held kill is reported only if its soldier is still in the squad.

Creating and subscribing can now be separated. The lookup and the choice between creating and updating move into UpdateOrCreateSoldier, with the same identity comparison and the same action point setting as now. Subscribing happens for the joiners after the new array is set. One benefit is that if building the line-up throws halfway, freshly created soldiers are not left attached to a squad they never joined.

That failure path needs care elsewhere too. If soldier.Update throws, the finally block sets pendingKills back to null, so the squad does not stay silent for good, and the soldiers array keeps its old value, as it does today. Kills collected up to that point are dropped with the local list, whereas today they would already have gone out. I accept that, because an update that fails midway leaves nothing coherent to announce.

Listeners may call back into the squad. By the time any report goes out, pendingKills is null and the three lists are locals, so a handler that starts another Update gets its own lists and does not disturb the ones being walked. Such a handler would still cause the outer reports to finish after the inner ones, which seems acceptable. Calling Update from inside a soldier's own events while the loop runs remains unsupported in any useful sense, since the outer assignment wins, just as it does now.

For existing callers the surface stays compatible. The preparation controllers call Update on the player's squad with a list, and that call keeps its signature. The constructor also goes through Update, but nobody can be listening yet, so the initial soldiers raise no SoldierJoined that anyone hears, and the event comment says so. The visible difference is fewer and later notifications during an update. A listener that counted HealthChanged calls would notice, though I think that unlikely. Outside Update both notifications still go out immediately.

Tests should pin down the two examples: one health notification per Update with a total of 80, and a kill whose listener finds IsDefeated false. Others should check that an unchanged line-up raises neither SoldierLeft nor SoldierJoined, that the order is left, joined, killed, health, and that a soldier hurt after joining still triggers a health report, which proves the later subscription works. It also still has to be checked that BattleSoldier raises its events synchronously from its own Update, because the holding back relies on that.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// A squad in a battle: its soldiers, their health added up, and the player's orders for the next
-/// wave (each soldier's target and the air strike's target).
+/// wave (each soldier's target and the air strike's target). Listeners hear of changes in its
+/// health and its line-up; an update of the whole squad reaches them as one step.
 /// </summary>
 public sealed class BattleSquad : IBattleSquad
 {
     private BattleSoldier[] soldiers;
 
+    /// <summary>
+    /// The soldiers killed while Update is at work, to be reported after it; null at other times.
+    /// </summary>
+    private List<BattleSoldier> pendingKills;
+
     public BattleSquad(IEnumerable<BattleSoldierInfo> soldierInfos, Camp camp, string name)
     {
         AssertUtils.NotNull(soldierInfos, "soldierInfos");
@@ -21,10 +27,24 @@
         Update(soldierInfos.ToList());
     }
 
+    /// <summary>
+    /// Raised when a soldier's health changes, and once at the end of every Update.
+    /// </summary>
     public event Action<IBattleSquad> HealthChanged;
 
     public event Action<BattleSoldier> SoldierKilled;
 
+    /// <summary>
+    /// Raised for each soldier that an Update brings in; the soldiers given to the constructor
+    /// are there before anyone can listen.
+    /// </summary>
+    public event Action<BattleSoldier> SoldierJoined;
+
+    /// <summary>
+    /// Raised for each soldier that an Update takes out of the squad.
+    /// </summary>
+    public event Action<BattleSoldier> SoldierLeft;
+
     public string Name { get; private set; }
 
     public Camp Camp { get; private set; }
@@ -52,6 +72,14 @@
     public bool IsDefeated
     {
         get { return soldiers.All(soldier => !soldier.LifeMeasurements.HealthRecords.IsAlive); }
+    }
+
+    /// <summary>
+    /// True while Update is replacing the line-up and the squad is partly old, partly new.
+    /// </summary>
+    private bool IsUpdating
+    {
+        get { return pendingKills != null; }
     }
 
     /// <summary>
@@ -62,36 +90,34 @@
     /// <summary>
     /// Sets the squad up from its soldiers' data: a soldier already in the squad keeps its object
     /// and takes the new data, a new one joins, one missing from the data leaves.
+    /// Listeners are told only when the new line-up is in place: who left, who joined, who was
+    /// killed, and last, once, that the health changed.
     /// </summary>
     public void Update(List<BattleSoldierInfo> soldierInfos)
     {
         AssertUtils.NotNull(soldierInfos, "soldierInfos");
         AssertUtils.IsValidArg(soldierInfos.All(info => info.Identity.Camp == Camp), "soldierInfos");
 
-        var updated = new BattleSoldier[soldierInfos.Count];
-        for (int i = 0; i < soldierInfos.Count; i++)
-        {
-            var info = soldierInfos[i];
-            var soldier = soldiers.FirstOrDefault(item => item.Identity == info.Identity);
-            if (soldier == null)
-            {
-                soldier = new BattleSoldier(info, new SimulationConfiguration().ActionPointsAmountPerRound);
-                Subscribe(soldier);
-            }
-            else
-            {
-                soldier.Update(info);
-            }
-
-            updated[i] = soldier;
-        }
-
-        foreach (var soldier in soldiers.Where(item => !updated.Contains(item)))
-        {
-            Unsubscribe(soldier);
-        }
-
-        soldiers = updated;
+        var previous = soldiers;
+        var killed = new List<BattleSoldier>();
+        pendingKills = killed;
+        try
+        {
+            soldiers = soldierInfos.Select(info => UpdateOrCreateSoldier(info)).ToArray();
+        }
+        finally
+        {
+            pendingKills = null;
+        }
+
+        var left = previous.Where(soldier => !soldiers.Contains(soldier)).ToList();
+        var joined = soldiers.Where(soldier => !previous.Contains(soldier)).ToList();
+        left.ForEach(Unsubscribe);
+        joined.ForEach(Subscribe);
+
+        left.ForEach(soldier => Raise(SoldierLeft, soldier));
+        joined.ForEach(soldier => Raise(SoldierJoined, soldier));
+        killed.ForEach(OnSoldierKilled);
         OnHealthChanged();
     }
 
@@ -106,6 +132,21 @@
         }
 
         AirStrikeTarget = null;
+    }
+
+    /// <summary>
+    /// Gives the new data to the squad's soldier of that identity, or creates the soldier.
+    /// </summary>
+    private BattleSoldier UpdateOrCreateSoldier(BattleSoldierInfo info)
+    {
+        var soldier = soldiers.FirstOrDefault(item => item.Identity == info.Identity);
+        if (soldier == null)
+        {
+            return new BattleSoldier(info, new SimulationConfiguration().ActionPointsAmountPerRound);
+        }
+
+        soldier.Update(info);
+        return soldier;
     }
 
     private void Subscribe(BattleSoldier soldier)
@@ -133,6 +174,12 @@
 
     private void OnHealthChanged()
     {
+        // Update reports the health itself once the new line-up is in place.
+        if (IsUpdating)
+        {
+            return;
+        }
+
         var handler = HealthChanged;
         if (handler != null)
         {
@@ -142,13 +189,24 @@
 
     private void OnSoldierKilled(BattleSoldier soldier)
     {
+        // Update reports the kill once the new line-up is in place.
+        if (IsUpdating)
+        {
+            pendingKills.Add(soldier);
+            return;
+        }
+
         // A soldier that has left the squad no longer reports.
         if (!soldiers.Contains(soldier))
         {
             return;
         }
 
-        var handler = SoldierKilled;
+        Raise(SoldierKilled, soldier);
+    }
+
+    private static void Raise(Action<BattleSoldier> handler, BattleSoldier soldier)
+    {
         if (handler != null)
         {
             handler(soldier);
